Form field content types come in read-only and editable variants, such as ReadOnlyDate and Date, and the converter keeps them strictly apart. Nothing in it says that the two belong together, so code that has to treat both as a date must spell out the pairs itself. Business code should be able to ask whether a form field content type is a read-only variant, and which editable type it corresponds to. Types without a read-only variant, Unknown included, should come back unchanged. Reading codes from strings must give the same results as today.

The converter has one job today: it takes a content type code and returns the matching member of FormFieldTemplateContentType. The read-only codes are a family of their own there. The comment above them says that each maps to its own member, separate from the editable Date, DateTime, Decimal, Image, Integer, Text and Time members. That separation is right for reading a code, because a form has to remember that a field only displays its value. It also means the relation between the two families lives only in the names and in that comment.

The need shows up as soon as code holds a converted value and cares about the kind of data instead of whether it can be edited. Formatting a date is probably the same work for Date and ReadOnlyDate, yet to learn that they are related a caller has to list both members or take the member's name apart. Each such place would carry its own copy of the pairs, and a pair forgotten in one of them would fail quietly. The converter already names both families side by side, so I think the pairing belongs here.

I settle on two questions. GetEditableType takes a content type and returns its editable counterpart, or the same value if it is not a read-only variant. IsReadOnly answers yes exactly when that result differs from what was passed in. Deriving the second from the first means there is only one list of pairs, so the two answers cannot disagree. It does rest on no read-only member being paired with itself, and the seven pairs respect that.

The obvious shortcut is to turn the member into text, look for the ReadOnly prefix, cut it off and pass the rest through FromString. That is shorter, but it makes the spelling of the members carry meaning, and a future read-only member without an editable partner would silently become Unknown. A switch over the members states each pair outright, is checked by the compiler for misspelt names, and matches the way FromString is already written. I also decide against making FromString itself return the editable type, since that would throw away the read-only information every present caller gets.

Both methods are static because they need no state. The converter is registered in the business entity module with RegisterType, and adding static members leaves its construction alone, so that registration keeps working as it is. Static members also let business code ask by class name without resolving a converter first. The class has no public modifier, so they are reachable only inside its own assembly, which seems enough for a rule that belongs to the business layer.

Take the code "ReadOnlyDate". FromString returns ReadOnlyDate today and will still do so; the difference is that the result can now be handed to GetEditableType, which gives Date, and to IsReadOnly, which gives true. For "ProcessClientId" the conversion gives ProcessClientId as before, GetEditableType returns that same member, and IsReadOnly gives false. At present neither question can be put to the converter at all.

Unknown deserves a thought, because unmatched codes and null both end in the default branch. It has no pair, so it comes back as Unknown and counts as not read-only. That only says it is not one of the read-only variants, not that the field may be edited, and the documentation should make the narrower meaning plain. The remaining risk is upkeep: a new read-only code added to FromString without a pair would be reported as not read-only. The compiler will not catch that, so I want the comment above those codes to point at the second list.

A test should pin all seven pairs by value, not by comparing names, and check that IsReadOnly is true for each read-only member and false for each editable partner. Unknown and ProcessClientId should come back unchanged and count as not read-only. It is also worth asserting that FromString("ReadOnlyDate") still gives ReadOnlyDate and not Date, since folding the two together is the mistake a later simplification could most easily make.

@@ -2,7 +2,8 @@
  * Turns form field content type codes read as strings into FormFieldTemplateContentType through
  * FromString, the one member overridden from AbstractEnumConverter. Each code is compared with the
  * case labels as a whole string and returns the member of the same spelling, and nothing is kept
- * between calls.
+ * between calls. GetEditableType and IsReadOnly work on the converted values and relate each
+ * read-only type to its editable counterpart.
  */
 using Business.Contract.Model.Form.Field;
 using Common.EnumConverter;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Converts form field content type codes. This list is a superset of the issue content type
-    /// list.
+    /// list. The converter also knows which types are read-only variants and which editable type
+    /// each of them corresponds to.
     /// </summary>
     class FormFieldTemplateContentTypeConverter : AbstractEnumConverter<FormFieldTemplateContentType>
     {
@@ -47,7 +49,8 @@
                 case "PassFailNa": return FormFieldTemplateContentType.PassFailNa;
                 case "ProcessClientId": return FormFieldTemplateContentType.ProcessClientId;
                 // Each ReadOnly code maps to its own member, separate from the editable Date,
-                // DateTime, Decimal, Image, Integer, Text and Time members.
+                // DateTime, Decimal, Image, Integer, Text and Time members. GetEditableType holds
+                // the pairs, so a ReadOnly code added here needs a case there as well.
                 case "ReadOnlyDate": return FormFieldTemplateContentType.ReadOnlyDate;
                 case "ReadOnlyDateTime": return FormFieldTemplateContentType.ReadOnlyDateTime;
                 case "ReadOnlyDecimal": return FormFieldTemplateContentType.ReadOnlyDecimal;
@@ -65,5 +68,35 @@
                 default: return FormFieldTemplateContentType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Returns the editable counterpart of a read-only type. For example, ReadOnlyDate gives
+        /// Date. Any type that is not a read-only variant, Unknown included, is returned
+        /// unchanged.
+        /// </summary>
+        public static FormFieldTemplateContentType GetEditableType(FormFieldTemplateContentType contentType)
+        {
+            switch (contentType)
+            {
+                case FormFieldTemplateContentType.ReadOnlyDate: return FormFieldTemplateContentType.Date;
+                case FormFieldTemplateContentType.ReadOnlyDateTime: return FormFieldTemplateContentType.DateTime;
+                case FormFieldTemplateContentType.ReadOnlyDecimal: return FormFieldTemplateContentType.Decimal;
+                case FormFieldTemplateContentType.ReadOnlyImage: return FormFieldTemplateContentType.Image;
+                case FormFieldTemplateContentType.ReadOnlyInteger: return FormFieldTemplateContentType.Integer;
+                case FormFieldTemplateContentType.ReadOnlyText: return FormFieldTemplateContentType.Text;
+                case FormFieldTemplateContentType.ReadOnlyTime: return FormFieldTemplateContentType.Time;
+                default: return contentType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type is the read-only variant of an editable type. False means only that
+        /// the type is not such a variant; Unknown, for example, gives false.
+        /// </summary>
+        public static bool IsReadOnly(FormFieldTemplateContentType contentType)
+        {
+            // Only read-only types have a counterpart that differs from themselves.
+            return GetEditableType(contentType) != contentType;
+        }
     }
 }
